The travel tests only ever put one tour on the road at a time, and the test for saved progress checks a single slot with a single saved fraction. Timers that end together, or a slot that reads the wrong progress, would go unnoticed, although the hotel has four tour slots. Please cover two tours of different lengths running together: part of the way nobody is home, and when the shorter one ends only that guest is counted on the travel button while the other keeps travelling. The saved-progress check should also cover another slot and another fraction.

The two tests that put a tour on the road each save exactly one such tour. The first writes an hour-long trip to TravelMonster0. The second writes a ten-minute trip, half done, to TravelMonster1, next to an idle tour in slot 0 and a locked slot 2. In both, whatever happens to the running timer happens to the only running timer there is, so neither can tell a correct result from one that treats all tours alike.

That leaves real mistakes uncaught. If the end of one tour stopped every tracker, no assertion on a single running tour would fail. If a tracker always started at half instead of reading the saved part, the progress check would still pass, because its only input is "0.5" and its range is 0.5 to 0.52. And the last slot never carries a tour on the road in either test, although it sits behind the locked one, where a miscounted index would show up.

For the progress test I prefer more inputs to a copied body. OnlyToursOnTheRoadRunATimerAndItCatchesUpWithTheSavedProgress becomes a theory that takes the slot, the saved fraction as text, and the least progress expected. The idle tour and the locked slot stay as they are in every case, and the expected pattern of running timers follows from the slot. The existing case survives exactly as slot 1 with "0.5", so no check gets looser; the second case is slot 3 with "0.25".

The values work out simply. Six seconds of a ten-minute trip are 0.01 of it, so slot 1 should read about 0.51, inside 0.5 to 0.52, under the present lines and the new ones alike. Slot 3 has no counterpart today; with the new lines it should read about 0.26, inside 0.25 to 0.27. A tracker stuck at half gives about 0.51 there and fails. The start is written as text, which probably drops the fraction of a second, and the width of 0.02 leaves room for that, since it amounts to twelve seconds of such a trip.

Two tours at once need a test of their own, because the interest is in the sequence. I save a four-hour trip in slot 0 and a one-hour trip in slot 3, then skip ahead 1800 seconds twice. After the first skip the short trip is half over, so slots 0 and 3 both still run and the travel badge must be hidden. After the second the short trip has used its 3600 seconds and the long one only a quarter of its 14400, so only slot 0 runs and both badges read "1". Putting the shorter trip in the later slot also means the test does not pass merely because slots finish in order.

I stop before the second guest comes home. What the badge should say once both are back depends on how notifications add up, and the code at hand does not settle that for me; that expectation has to be checked against the button's own rules before anyone pins it. The same caution keeps me from asserting a progress figure straight after a skip: whether a timer is active, and whether the badge shows, is what the player sees and is enough here.

Three tests now need a trip that leaves at the current moment, and the call to Tour with DateTimeOffset.Now.ToString(), "blob" and the same destination is long enough to hide the two values that matter. A small helper, OnTheRoad, takes just the length and the part done and passes the rest to Tour, so the saved format keeps its one definition. A second helper, Running, gives the active state of the first four trackers, leaving out the fifth, which belongs to the detective.

The first test keeps its name, its tour and its assertions; only the way it writes the tour gets shorter, and the saved string has the same fields as before. Nothing outside the tests has to change. If the new cases fail, I would look first at how the hotel manager pairs TravelMonster keys with its trackers, since that pairing is probably what every one of them rests on.

@@ -29,6 +29,18 @@
 	static string Tour(string guest, string start, string length, string done, string destinations)
 	{
 		return string.Format("{0},,,IDLE,{1},{2},{3},,bus,2,{4},,3", guest, start, length, done, destinations);
+	}
+
+	// A tour that leaves now, for a trip of the given length with the given part already done.
+	static string OnTheRoad(string length, string done)
+	{
+		return Tour("blob", DateTimeOffset.Now.ToString(), length, done, "\u0001");
+	}
+
+	// Which of the four tours' timers run, by slot (the fifth timer is the detective's).
+	static IEnumerable<bool> Running(HotelManager manager)
+	{
+		return manager.travelTrackers.Take(4).Select(t => t.IsActive);
 	}
 
 	// The session with the expand menu on Global's UI root (kept through loads), and the Hotel scene loaded
@@ -80,7 +92,7 @@
 	public void AGuestOnTourComesHomeWhenItsTimerEndsAndTheTravelButtonShowsIt()
 	{
 		ExpandMenu menu = Session();
-		HotelManager manager = Hotel(save => save.Set("TravelMonster0", Tour("blob", DateTimeOffset.Now.ToString(), "01:00:00", "0", "\u0001")));
+		HotelManager manager = Hotel(save => save.Set("TravelMonster0", OnTheRoad("01:00:00", "0")));
 		SceneChangeButton travel = menu.GetComponentInChildren<SceneChangeButton>();
 
 		Assert.True(manager.travelTrackers[0].IsActive);
@@ -94,20 +106,22 @@
 		Assert.Equal("1", menu.globalBadge.text);
 	}
 
-	[Fact]
-	public void OnlyToursOnTheRoadRunATimerAndItCatchesUpWithTheSavedProgress()
+	[Theory]
+	[InlineData(1, "0.5", 0.5f)]
+	[InlineData(3, "0.25", 0.25f)]
+	public void OnlyToursOnTheRoadRunATimerAndItCatchesUpWithTheSavedProgress(int slot, string done, float least)
 	{
 		Session();
 		HotelManager manager = Hotel(save =>
 		{
 			save.Set("TravelMonster0", Tour("blob", "", "", "0", "\u0001"));
-			save.Set("TravelMonster1", Tour("blob", DateTimeOffset.Now.ToString(), "00:10:00", "0.5", "\u0001"));
 			save.Set("TravelMonster2", "locked");
+			save.Set("TravelMonster" + slot, OnTheRoad("00:10:00", done));
 		});
 		GameSession.Step(6f);
 
-		Assert.Equal(new[] { false, true, false, false }, manager.travelTrackers.Take(4).Select(t => t.IsActive));
-		Assert.InRange(manager.travelTrackers[1].PercentElapsed, 0.5f, 0.52f);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot), Running(manager));
+		Assert.InRange(manager.travelTrackers[slot].PercentElapsed, least, least + 0.02f);
 	}
 
 	[Fact]
@@ -141,4 +155,30 @@
 		Assert.True(menu.travelTween.gameObject.activeSelf);
 		Assert.Equal("1", menu.GetComponentInChildren<SceneChangeButton>().badge.text);
 	}
+
+	[Fact]
+	public void OfTwoToursOnTheRoadOnlyTheOneWhoseTimerEndsComesHome()
+	{
+		ExpandMenu menu = Session();
+		HotelManager manager = Hotel(save =>
+		{
+			save.Set("TravelMonster0", OnTheRoad("04:00:00", "0"));
+			save.Set("TravelMonster3", OnTheRoad("01:00:00", "0"));
+		});
+		SceneChangeButton travel = menu.GetComponentInChildren<SceneChangeButton>();
+
+		// Half of the shorter trip: nobody is home yet.
+		Messenger.Broadcast("SkipAhead", 1800);
+		GameSession.Step(0.2f);
+		Assert.Equal(new[] { true, false, false, true }, Running(manager));
+		Assert.False(travel.badge.gameObject.activeSelf);
+
+		// The rest of it: the longer trip goes on.
+		Messenger.Broadcast("SkipAhead", 1800);
+		GameSession.Step(0.2f);
+		Assert.Equal(new[] { true, false, false, false }, Running(manager));
+		Assert.True(travel.badge.gameObject.activeSelf);
+		Assert.Equal("1", travel.badge.text);
+		Assert.Equal("1", menu.globalBadge.text);
+	}
 }
